A message raises `Changed` or `PartChanged` for every single mutation. That fits token streaming, but it is wasteful and misleading when many mutations belong together. Rebuilding a message adds attachments and citations one at a time, and `CompleteOpenParts` closes every open part. Each step triggers its own notification, and handlers can observe half-finished states. A caller needs a public `BeginUpdate()` that groups a run of mutations so observers get one coalesced round of notifications at the end. `CompleteOpenParts` should report its closures that way.

Every mutator in the message funnels into one of two private paths. Message-level changes call `NotifyChanged`, which bumps `_version` with `Interlocked.Increment` and invokes `Changed`. Part-level changes come in through `OnPartChanged`, which bumps the same counter and invokes `PartChanged`. Neither path has any notion of grouping. Whatever thread performs a mutation raises the event right there. The only place that avoids a storm is `Restore`, and it does so by writing the backing properties directly and raising a single `Changed`. That trick works only because `Restore` owns all the fields it touches. It cannot help a caller who goes through the public API: `AddAttachment`, `AddCitation`, `AddPart`, `SetFollowUps` and so on.

The cost shows up in two ways. The first is volume. Rebuilding a message from a snapshot with three attachments and two citations calls `AddAttachment` three times and `AddCitation` twice, and each call ends in `NotifyChanged`. Today a subscriber gets five `Changed` callbacks for what is logically one step. In a Blazor front end each callback probably schedules a render. The second is consistency. `CompleteOpenParts` walks `_parts` and closes each open part in turn. Completing a part most likely goes through `OnPartChanged`. So for a message holding a reasoning part followed by a text part, the first `PartChanged` fires while the text part is still streaming. A handler that inspects the whole message at that moment sees a half-closed turn.

What I want is an explicit batch. A caller opens it, performs any number of mutations, and closes it. While it is open, notifications are recorded rather than raised. When the outermost batch closes, they are replayed once. The name `BeginUpdate` matches the familiar pattern, and returning an `IDisposable` lets callers write a `using` block. That block also guarantees the flush runs when the body throws. The mutations themselves must still apply immediately. Readers that snapshot `_parts` or `_attachments` concurrently keep working exactly as now. `_version` must also keep counting every individual change, because it is the precise change counter and batching is only about events.

I considered the narrower fix the code itself suggests: give each bulk operation its own `Restore`-style private path. That would mean a bulk attachment adder, a bulk citation adder and a special quiet completion routine. It multiplies entry points and still leaves outside callers with no way to group arbitrary sequences. A per-message depth counter is smaller and composes. I also considered suppressing events entirely inside a batch and raising a single `Changed` at the end. That would lose information. A UI that keys on `PartChanged` to rerender one part would never learn which parts moved. So the batch records both kinds separately.

The state lives next to the copy-on-write arrays and is guarded by the same `_gate`. `_updateDepth` counts open scopes. `_changePending` records that at least one message-level change happened. `_pendingPartChanges` is a lazily created list of the parts that changed. I deduplicate parts by reference, using `Exists` with `ReferenceEquals`, not `Contains`. Part types may well override equality, and two distinct parts that happen to compare equal must both be reported. Each part keeps the position of its first change, so the replay order is deterministic and mirrors arrival.

`NotifyChanged` and `OnPartChanged` both take `_gate` to check the depth. I deliberately avoid a lock-free check on the depth. Suppose a producer read a depth of one, the batch owner then closed the scope and drained the pending state, and only afterwards the producer set `_changePending`. That change would never be reported. Doing the check and the record under the same lock that `EndUpdate` drains under closes that gap. The event invocation itself stays outside the lock, as the comment in `AddPart` requires. That way a handler that reads the message or adds parts cannot deadlock. `Monitor` is reentrant, so `NotifyChanged` taking `_gate` is harmless even if some future caller reaches it while already holding the lock.

`EndUpdate` decrements the depth. If that leaves it above zero, it returns, because nested scopes are common when a helper that batches is called from a caller that also batches. At zero it copies the pending part list to an array and captures `_changePending`, then resets both under the lock. After leaving the lock it raises `PartChanged` for each recorded part, then one `Changed` if any message-level change was recorded. Resetting before raising matters. A handler that opens a new batch or mutates the message during the flush starts from a clean slate instead of seeing stale entries. Part events come first so that a `Changed` handler looking at the whole message sees a state in which every part-level listener has already caught up.

The returned scope is a small private sealed class holding a nullable reference to the owner. `Dispose` swaps that reference to null with `Interlocked.Exchange` and calls `EndUpdate` only on the first swap. Without that, a double dispose would decrement the depth twice. It could then end an outer batch early or drive the counter below zero and break every later batch. The file already uses collection expressions, so the primary-constructor syntax for the scope is within the language level it targets.

One semantic choice needs stating plainly in the docs. The batch belongs to the message, not to the calling thread. If one thread holds a scope open while another producer streams into the same message, the producer's notifications are deferred too. They surface at the flush, on the flushing thread. The existing doc on `Changed` promises that handlers run on the mutating thread, so I amend it to say that inside a batch they run on the thread that disposes the outermost scope. The `PartChanged` doc and the class remarks, which currently claim every mutation raises the events, get the same qualification.

`CompleteOpenParts` is the one place inside the class that benefits directly. Its loop goes inside `using (BeginUpdate())`. Take the reasoning-then-text message again. Today a handler sees `PartChanged(reasoning)` while the text is still open, then `PartChanged(text)`. With the batch, both parts are closed before either event fires, and the two `PartChanged` calls follow in part order. The method is idempotent today and stays so. On a second call nothing changes, so nothing gets recorded and the flush raises nothing. That is the same outcome as before, since each `Complete` is a no-op on a finished part. Tool calls in `Pending` still get `CompleteArguments`, and resolved ones are still left alone. Only the timing of the notifications changes.

I leave `Restore` alone. It already raises exactly one `Changed`. Its comment stays true, and if it runs inside a caller's batch, that single notification is simply deferred like any other. The lock-free readers and `GetOrCreateOpenPart`'s single-producer assumption are untouched. Batching does not change which parts exist, only when observers hear about them.

Tests should pin the contract down. Three `AddAttachment` calls inside one scope should produce zero `Changed` events before dispose and exactly one after. A part mutated twice inside a scope should yield one `PartChanged`, and two parts should be reported in first-change order. Nested scopes should flush only when the outer one closes. Disposing the same scope twice must not end an enclosing batch. A scope with no mutations should raise nothing. `_version` must still advance per mutation inside a batch. And `CompleteOpenParts` on a message with two open parts should deliver both `PartChanged` events only after both parts report as no longer streaming.

@@ -16,6 +16,10 @@
 /// <para>
 /// Parts are only ever appended; none is removed.
 /// </para>
+/// <para>
+/// Related mutations can be grouped with <see cref="BeginUpdate"/>: while a batch is open the notifications are held
+/// back and raised once when it closes, so observers never see (or rerender) the intermediate states.
+/// </para>
 /// </remarks>
 public sealed class BitAiMessage : IBitAiMessage
 {
@@ -32,6 +36,13 @@
     private volatile BitAiMessagePart[] _parts = [];
     private volatile BitAiAttachment[] _attachments = [];
     private volatile BitAiCitation[] _citations = [];
+    /// <summary>
+    /// Open <see cref="BeginUpdate"/> scopes, guarded by _gate. While it is above zero, notifications are recorded
+    /// instead of raised and flushed once by the outermost scope.
+    /// </summary>
+    private int _updateDepth;
+    private bool _changePending;
+    private List<BitAiMessagePart>? _pendingPartChanges;
 
     /// <summary>Creates a message for <paramref name="role"/>. It starts out <see cref="BitAiMessageStatus.Complete"/>.</summary>
     public BitAiMessage(BitAiRole role, string? messageId = null)
@@ -105,12 +116,33 @@
 
     /// <summary>
     /// Raised after every change to the message (part added, status, status text, metadata, error, feedback,
-    /// follow-ups, attachment, citation). Handlers run on the thread that performed the mutation.
+    /// follow-ups, attachment, citation). Handlers run on the thread that performed the mutation; inside a
+    /// <see cref="BeginUpdate"/> batch the event is raised once, on the thread that disposes the outermost scope.
     /// </summary>
     public event Action<BitAiMessage>? Changed;
 
-    /// <summary>Raised when a part inside this message mutates.</summary>
+    /// <summary>
+    /// Raised when a part inside this message mutates. Inside a <see cref="BeginUpdate"/> batch it is raised once per
+    /// changed part when the outermost scope is disposed.
+    /// </summary>
     public event Action<BitAiMessage, BitAiMessagePart>? PartChanged;
+
+    /// <summary>
+    /// Starts a batch of mutations: until the returned scope is disposed, <see cref="Changed"/> and
+    /// <see cref="PartChanged"/> are held back and then raised once — <see cref="PartChanged"/> once per distinct part in
+    /// the order the parts first changed, followed by a single <see cref="Changed"/> if anything changed at the message
+    /// level. Scopes nest; only the outermost one flushes.
+    /// </summary>
+    /// <remarks>
+    /// The mutations themselves apply immediately; only the notifications wait. The batch belongs to the message, not to
+    /// the calling thread, so notifications from other producers of this message are deferred too while a scope is open.
+    /// Disposing a scope more than once has no further effect.
+    /// </remarks>
+    public IDisposable BeginUpdate()
+    {
+        lock (_gate) _updateDepth++;
+        return new UpdateScope(this);
+    }
 
     /// <summary>Adds a part and returns it (so callers can chain: <c>msg.AddPart(new BitAiTextPart())</c>).</summary>
     public TPart AddPart<TPart>(TPart part) where TPart : BitAiMessagePart
@@ -416,38 +448,42 @@
 
     /// <summary>
     /// Closes any in-flight streaming parts still open on this message.
-    /// Idempotent — safe to call when none are open.
+    /// Idempotent — safe to call when none are open. The closures are reported as one batch, after every part is closed.
     /// </summary>
     public void CompleteOpenParts()
     {
-        // Each Complete call is a no-op on an already-finished part, which makes repeated calls
-        // harmless.
-        foreach (var part in _parts)
-        {
-            switch (part)
+        // Batched so observers never see a half-closed turn (e.g. reasoning finished while the text still streams).
+        using (BeginUpdate())
+        {
+            // Each Complete call is a no-op on an already-finished part, which makes repeated calls
+            // harmless.
+            foreach (var part in _parts)
             {
-                case BitAiReasoningPart reasoning:
-                    reasoning.Complete();
-                    break;
-
-                case BitAiTextPart text:
-                    text.Complete();
-                    break;
-
-                case BitAiStructuredDataPart structured:
-                    structured.Complete();
-                    break;
-
-                case BitAiGenerativeUiPart generative:
-                    generative.Complete();
-                    break;
-
-                // Only pending tool calls are closed; resolved ones keep their status.
-                case BitAiToolCallPart tool when tool.Status == BitAiToolCallStatus.Pending:
-                    // Arguments were still streaming when the turn ended: close them as-is so the part is not
-                    // left in a permanently open "running" state.
-                    tool.CompleteArguments();
-                    break;
+                switch (part)
+                {
+                    case BitAiReasoningPart reasoning:
+                        reasoning.Complete();
+                        break;
+
+                    case BitAiTextPart text:
+                        text.Complete();
+                        break;
+
+                    case BitAiStructuredDataPart structured:
+                        structured.Complete();
+                        break;
+
+                    case BitAiGenerativeUiPart generative:
+                        generative.Complete();
+                        break;
+
+                    // Only pending tool calls are closed; resolved ones keep their status.
+                    case BitAiToolCallPart tool when tool.Status == BitAiToolCallStatus.Pending:
+                        // Arguments were still streaming when the turn ended: close them as-is so the part is not
+                        // left in a permanently open "running" state.
+                        tool.CompleteArguments();
+                        break;
+                }
             }
         }
     }
@@ -455,6 +491,16 @@
     internal void OnPartChanged(BitAiMessagePart part)
     {
         Interlocked.Increment(ref _version);
+        lock (_gate)
+        {
+            if (_updateDepth > 0)
+            {
+                // Each part is reported once per batch, at the position of its first change.
+                _pendingPartChanges ??= [];
+                if (!_pendingPartChanges.Exists(p => ReferenceEquals(p, part))) _pendingPartChanges.Add(part);
+                return;
+            }
+        }
         // Handlers run synchronously on the mutating thread, which may be a background producer.
         PartChanged?.Invoke(this, part);
     }
@@ -462,6 +508,47 @@
     private void NotifyChanged()
     {
         Interlocked.Increment(ref _version);
+        // Checked and recorded under the same lock EndUpdate drains under, so a change that races the end of a batch
+        // is either recorded before the flush or raised directly — never lost.
+        lock (_gate)
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+        }
         Changed?.Invoke(this);
     }
+
+    private void EndUpdate()
+    {
+        bool raiseChanged;
+        BitAiMessagePart[]? changedParts;
+        lock (_gate)
+        {
+            if (--_updateDepth > 0) return;
+            raiseChanged = _changePending;
+            changedParts = _pendingPartChanges?.ToArray();
+            // Reset before raising, so a handler that mutates the message or opens a new batch starts clean.
+            _changePending = false;
+            _pendingPartChanges = null;
+        }
+
+        // Raised outside the lock, like every other notification, so handlers can read or mutate the message.
+        // Part events go first so a Changed handler sees every part-level listener already caught up.
+        if (changedParts is not null)
+        {
+            foreach (var part in changedParts) PartChanged?.Invoke(this, part);
+        }
+        if (raiseChanged) Changed?.Invoke(this);
+    }
+
+    private sealed class UpdateScope(BitAiMessage owner) : IDisposable
+    {
+        private BitAiMessage? _owner = owner;
+
+        // The exchange makes a second Dispose a no-op, so a scope can never close an enclosing batch early.
+        public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndUpdate();
+    }
 }
